Coming back to the game after a break pays out offline rewards, but the player is only told how many minutes they were away. The welcome-back message never says how much money, experience or knowledge was earned, or whether a level was gained. The UI also has no way to read those totals to show a proper summary. The offline payout should be reported in the message, and the totals should be readable until the player has seen them, so a welcome-back screen can show them once and then dismiss them.

When Load finds a readable save and the player has been away at least 10 seconds, it works out how many idle intervals fit into the clamped absence. It multiplies the per-interval reward, with the certificate bonus already applied through CalculateReward, by those counts and hands the results straight to AddRewards with skipBonus set. Right after that it overwrites lastNotice with a fixed sentence that names only the minutes away and the job. The three amounts exist only as temporary expressions inside the AddRewards call, so once Load returns nothing in the component remembers them.

The cause is simply that the payout is computed inline and thrown away. For a player the offline reward is the main moment of the idle loop, and today the message reads the same whether they earned a handful of coins or several levels. The UI layer builds its panels from this component. It subscribes to Changed and reads properties such as Experience and RequiredExperience, so it can only show a summary if the state exposes one.

I want the three gains pulled into named locals before AddRewards is called. The call then receives exactly the same values as before. I will pass each through ChiikawaBalance.Safe once, which AddRewards also does on the skipBonus path, so the stored totals probably match what was actually added. Reading Level just before AddRewards and again after gives the number of levels the absence produced. Load already runs ApplyLevelUps before the offline block, so that difference counts only levels earned by the offline payout, not levels a previously stored surplus of experience would have produced.

The totals, the offline seconds and the level count go into private in-memory fields, next to the other non-persistent exam fields. They are not part of SaveData. I considered persisting them, but the payout is already applied and Load saves straight away to restamp SavedUtcTicks. A report that survived a restart would describe rewards from a session the player has already seen. It would also require a stored-format change that TryReadSave's Version check is sensitive to. Keeping the report in memory means it exists from Awake until the player dismisses it or the game closes.

Read-only properties expose the report: whether one is pending, the seconds, money, experience, knowledge and levels gained. Each value reads as zero when nothing is pending, so a panel cannot show stale numbers after dismissal. A public dismiss method clears the report and raises Changed through Touch, so panels bound to Changed can hide themselves. It does nothing when no report is pending, which avoids pointless Changed events when the UI calls it defensively. A private helper does the clearing, and ResetProgress calls it too. Without that, a reset right after launch would leave a welcome-back report describing progress that no longer exists.

The report is marked pending only when at least one total is positive. Load's branch starts at 10 seconds, and with a 5-second interval, as the code comments suggest, two intervals times the efficiency factor already give a positive count. Still, a longer knowledge interval or zero idle rewards for a job could leave everything at zero, and a welcome-back panel listing three zeros would be noise. In that case the notice keeps the original sentence alone.

The notice keeps its existing sentence unchanged and gains a suffix. The suffix lists "+money원 · 경험치 +xp · 지식 +knowledge" formatted with ChiikawaBalance.Format, like every other amount in this file. If the absence raised the level, it adds " · Lv.N 달성!". Today the offline sentence overwrites the level-up notice that AddRewards writes, so a player who levels up while away gets no mention of it at all. Folding the new level into the offline line fixes that without bringing back the separate level-up text. The comment above the call claims the offline message replaces any level-up notice, which becomes only half true, so I rewrite it to say the level is folded in.

As an example, suppose the player is away 3600 seconds on Hunt. IdleInterval is 5 and the efficiency is probably 0.5, matching the 50% in the message, so moneyCount is 720 × 0.5 = 360. Say the idle money is 2 with no certificate, so CalculateReward gives 2. Today the player gets 720 money and reads "다시 만나 반가워요! 60분 동안의 … 보상 (효율 50%, 최대 8시간)을 받았어요." With the change the payout is identical. The notice continues with " +720원 · 경험치 +… · 지식 +…", the report reads OfflineMoney 720 and OfflineSeconds 3600, and that stays until it is dismissed. Now take an absence of 5 seconds. It is still skipped by the offline >= 10 check, so there is no report and the notice is untouched.

Nothing else changes for callers. AddRewards receives the same arguments in the same order with active false and skipBonus true. Save is still called at the end of Load. Changed is not raised by Load beyond what AddRewards already does, and during Awake there are probably no subscribers yet anyway. The fresh-start and corrupt-file paths return before the offline block, so the report fields keep their default false and zero there.

A test should pin down a few cases. An absence with positive idle rewards produces a pending report whose money equals the rise in Money. An absence that crosses a level boundary reports the number of levels and mentions the new level in LastNotice. Dismissing clears every value to zero and raises Changed exactly once, and a second dismissal raises nothing. ResetProgress also leaves no pending report.

@@ -116,6 +116,11 @@
 		/// not restored after a restart.
 		/// </summary>
 		private bool certificateExamActive; private JobKind certificateExamJob; private int certificateExamGrade;
+		/// <summary>
+		/// What Load paid out for the last absence. Like the exam state it lives only in memory, so
+		/// a welcome-back panel can show it once per launch until it is dismissed.
+		/// </summary>
+		private bool offlineReportPending; private double offlineSeconds; private double offlineMoney; private double offlineExperience; private double offlineKnowledge; private int offlineLevelsGained;
 		public bool CertificateExamInProgress { get { return certificateExamActive; } }
 		public string SavePath { get { return Path.Combine(Application.persistentDataPath, "chiikawa-idle-v2.json"); } }
 
@@ -136,6 +141,16 @@
 		public double Health { get { return Math.Min(100000000d, 100 + (Level * 12) + (EquipmentKnowledge() * 3)); } } public int SelectedCharacter { get { return data.SelectedCharacter; } }
 		public IReadOnlyList<EquipmentItem> Inventory { get { return data.Inventory.AsReadOnly(); } } public string LastNotice { get { return lastNotice; } }
 		public double DrinkQuizSecondsLeft { get { return ActivityCooldownSecondsLeft(JobKind.Drink); } }
+		/// <summary>
+		/// True after Load granted positive offline rewards and until DismissOfflineReport or
+		/// ResetProgress runs; the Offline values below read as 0 whenever no report is pending.
+		/// </summary>
+		public bool HasOfflineReport { get { return offlineReportPending; } }
+		public double OfflineSeconds { get { return offlineReportPending ? offlineSeconds : 0d; } }
+		public double OfflineMoney { get { return offlineReportPending ? offlineMoney : 0d; } }
+		public double OfflineExperience { get { return offlineReportPending ? offlineExperience : 0d; } }
+		public double OfflineKnowledge { get { return offlineReportPending ? offlineKnowledge : 0d; } }
+		public int OfflineLevelsGained { get { return offlineReportPending ? offlineLevelsGained : 0; } }
 		public double RestQuizCooldownSeconds { get { return ChiikawaBalance.RestQuizCooldown(CertificateGrade(JobKind.Work)); } }
 		/// <summary>
 		/// A session counts only while unanswered questions remain, the Drink cooldown is still
@@ -210,6 +225,16 @@
 		/// </summary>
 		private void Touch() { Action handler = Changed; if (handler != null) handler(); }
 		private void Notice(string value) { lastNotice = value; Touch(); }
+		/// <summary>
+		/// Marks the offline report as seen; raises Changed only when a report was pending.
+		/// </summary>
+		public void DismissOfflineReport() { if (!offlineReportPending) return; ClearOfflineReport(); Touch(); }
+		private void ClearOfflineReport()
+		{
+			offlineReportPending = false;
+			offlineSeconds = offlineMoney = offlineExperience = offlineKnowledge = 0d;
+			offlineLevelsGained = 0;
+		}
 
 		/// <summary>
 		/// Grants money, experience and knowledge for a job, applies level-ups and raises Changed
@@ -507,9 +532,20 @@
 				double xpCount = Math.Floor(offline / ChiikawaBalance.IdleInterval) * ChiikawaBalance.OfflineEfficiency;
 				double knowledgeCount = Math.Floor(offline / ChiikawaBalance.IdleKnowledgeInterval) * ChiikawaBalance.OfflineEfficiency;
 				// The bonus is applied per interval by CalculateReward, and skipBonus stops
-				// AddRewards from adding it again; the offline message replaces any level-up
-				// notice.
-				AddRewards(CurrentJob, CalculateReward(CurrentJob, idleMoney) * moneyCount, CalculateReward(CurrentJob, idleXp) * xpCount, CalculateReward(CurrentJob, idleKnowledge) * knowledgeCount, false, true); lastNotice = "다시 만나 반가워요! " + Math.Floor(offline / 60).ToString() + "분 동안의 " + ChiikawaBalance.JobName(CurrentJob) + " 보상 (효율 50%, 최대 8시간)을 받았어요.";
+				// AddRewards from adding it again.
+				double offlineMoneyGain = ChiikawaBalance.Safe(CalculateReward(CurrentJob, idleMoney) * moneyCount);
+				double offlineXpGain = ChiikawaBalance.Safe(CalculateReward(CurrentJob, idleXp) * xpCount);
+				double offlineKnowledgeGain = ChiikawaBalance.Safe(CalculateReward(CurrentJob, idleKnowledge) * knowledgeCount);
+				int levelBeforeOffline = Level; AddRewards(CurrentJob, offlineMoneyGain, offlineXpGain, offlineKnowledgeGain, false, true);
+				// The totals are kept for a welcome-back panel; a report is pending only when
+				// something was actually earned.
+				offlineSeconds = offline; offlineMoney = offlineMoneyGain; offlineExperience = offlineXpGain; offlineKnowledge = offlineKnowledgeGain; offlineLevelsGained = Math.Max(0, Level - levelBeforeOffline);
+				offlineReportPending = offlineMoney > 0d || offlineExperience > 0d || offlineKnowledge > 0d;
+				// The offline message replaces any level-up notice, so it lists the gains and folds
+				// in the new level itself.
+				lastNotice = "다시 만나 반가워요! " + Math.Floor(offline / 60).ToString() + "분 동안의 " + ChiikawaBalance.JobName(CurrentJob) + " 보상 (효율 50%, 최대 8시간)을 받았어요.";
+				if (offlineReportPending) lastNotice += " +" + ChiikawaBalance.Format(offlineMoney) + "원 · 경험치 +" + ChiikawaBalance.Format(offlineExperience) + " · 지식 +" + ChiikawaBalance.Format(offlineKnowledge);
+				if (offlineLevelsGained > 0) lastNotice += " · Lv." + Level + " 달성!";
 			}
 			// Saving even without rewards restamps SavedUtcTicks so the same absence is not paid
 			// twice.
@@ -554,8 +590,9 @@
 			for (int slot = 0; slot < ChiikawaBalance.EquipmentSlotCount; slot++) { EquipmentItem item = ChiikawaBalance.ItemFromId(save.Equipped[slot]); if (item == null || (int)item.Kind != slot || !owned.Contains(item.Id)) save.Equipped[slot] = null; }
 		}
 		/// <summary>
-		/// Overwrites the save on disk with a fresh record and clears exam and modal flags.
-		/// </summary>
-		public void ResetProgress() { data = new SaveData(); certificateExamActive = false; certificateExamGrade = 0; certificateExamJob = JobKind.Hunt; ModalOpen = false; IsExam = false; Notice("새로운 하루! 치이카와 Lv.1부터 시작해요."); Save(); }
+		/// Overwrites the save on disk with a fresh record and clears exam and modal flags and any
+		/// pending offline report.
+		/// </summary>
+		public void ResetProgress() { data = new SaveData(); certificateExamActive = false; certificateExamGrade = 0; certificateExamJob = JobKind.Hunt; ModalOpen = false; IsExam = false; ClearOfflineReport(); Notice("새로운 하루! 치이카와 Lv.1부터 시작해요."); Save(); }
 	}
 }
